When the Java side of either constructor of the version-1 certificate builder wrapper throws, the managed wrapper is left in a bad state. By then it is already bound to a freshly allocated but only half-built Java object. The exception still reaches the caller, but the caller never receives the wrapper, so nothing can release it. That bound object lingers until the runtime collects it on its own.

A failed construction should leave nothing behind. The same exception should still reach the caller, unchanged. Both the X500Principal and the X500Name overloads need this.

Both public constructors follow the same three steps. First they ask `_members.InstanceMethods.StartCreateInstance` to allocate the Java object. Next they bind the wrapper to it with `SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef)`. Only then do they run the Java constructor through `FinishCreateInstance`. Binding before the constructor runs is deliberate, and the existing comment says so: the wrapper must already be attached while the Java constructor executes.

The cost of that order shows up when `FinishCreateInstance` throws. The Java constructor can probably fail on arguments it cannot work with, such as a principal it cannot turn into a name, or a key it rejects. In that case the Java exception surfaces as a managed exception out of the wrapper constructor. By that point `SetHandle` has already turned the local reference into the wrapper's own reference and registered the wrapper as the peer of that Java object. Nothing undoes this.

The caller never gets the instance, because the `new` expression threw, so it cannot call `Dispose` on it. What remains is a registered wrapper pointing at a Java object whose constructor never completed. It keeps its reference alive until the collector eventually gets to it, probably much later.

The fix belongs exactly around the `FinishCreateInstance` call in each constructor. I wrap that call in a try with a catch that disposes the wrapper and then rethrows with a bare `throw;`. That keeps the exception type, message and stack as they are today. Disposing through the wrapper's own `Dispose ()` seems better than reaching for raw JNI reference calls. It releases the reference and drops the peer registration in the same way any ordinary disposal would, and it uses nothing this file does not already depend on through its base type.

I guard the call with `if (Handle != IntPtr.Zero)`, in the same style as the early return at the top of each constructor. A Java constructor that called back into managed code and already disposed the wrapper would then not be disposed twice. I considered moving the `StartCreateInstance` and `SetHandle` calls inside the try as well. A failure in `StartCreateInstance` leaves no handle to clean up, though, and keeping those lines outside leaves their comments accurate.

I also looked at moving the `GC.KeepAlive` calls into a finally block. When the JNI call throws, it has already returned, so keeping the arguments alive afterwards changes nothing. That is outside this problem.

On a successful call nothing changes. The test that builds a holder from a name, `new BigInteger ("11")`, the two dates and an RSA public key still goes allocate, bind, construct. It gets a bound wrapper with a non-zero `Handle`, just as now, and the catch never runs.

In the failing case the behaviour does change. Suppose the Java constructor throws for a given issuer. Today the caller sees the exception while the unreachable wrapper still has a non-zero `Handle` and a live registration. Afterwards the caller sees the same exception, but the wrapper has been disposed first, so its handle is back to zero and the Java object is no longer held from managed code.

One edge case needs care: a managed subclass that overrides `Dispose (bool)` would now have that override run from inside a failed base constructor, before its own fields are initialised. That is a reasonable trade, because such an override must already cope with being called on a wrapper that is not fully set up. I note it in the catch comment rather than working around it.

The X500Name overload gets the identical catch with a short pointer back to the first one. The file header and the summary of the first public constructor describe the creation sequence, so each gains a sentence saying a failed Java constructor leaves nothing bound.

A test should construct the builder with arguments the Java constructor rejects. It should assert that the same exception type still propagates. If the test can reach the instance, for example from a subclass that records `this` in an override that runs during construction, it should also check that the instance's `Handle` is zero afterwards. The existing success-path test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Wraps an existing Java class so managed code can create a version-1 X.509 certificate builder
  * from an issuer, serial number, validity dates, subject and public key. Each public constructor
  * packs its six arguments as JNI handles, asks the Java side to allocate the object, and then runs
- * the matching Java constructor. The issuer and subject can be passed as X500Principal or as
- * X500Name. All JNI lookups go through the shared static _members table.
+ * the matching Java constructor. If that constructor throws, the half-built object is released
+ * before the exception reaches the caller. The issuer and subject can be passed as X500Principal
+ * or as X500Name. All JNI lookups go through the shared static _members table.
  */
 namespace Org.Spongycastle.Cert.Jcajce
 {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The base is called with IntPtr.Zero, so no Java object exists until this body creates
-        /// one.
+        /// one. If the Java constructor then throws, that object is released again, so a failed
+        /// construction leaves nothing bound to the wrapper the caller never receives.
         /// </summary>
         [Register(".ctor",
             "(Ljavax/security/auth/x500/X500Principal;Ljava/math/BigInteger;Ljava/util/Date;Ljava/util/Date;Ljavax/security/auth/x500/X500Principal;Ljava/security/PublicKey;)V",
@@ -106,8 +108,21 @@
                 // The handle is set before FinishCreateInstance runs the Java constructor, so the
                 // wrapper is already bound to its object during that call.
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Ljavax/security/auth/x500/X500Principal;Ljava/math/BigInteger;Ljava/util/Date;Ljava/util/Date;Ljavax/security/auth/x500/X500Principal;Ljava/security/PublicKey;)V",
-                    this, __args);
+                try
+                {
+                    _members.InstanceMethods.FinishCreateInstance ("(Ljavax/security/auth/x500/X500Principal;Ljava/math/BigInteger;Ljava/util/Date;Ljava/util/Date;Ljavax/security/auth/x500/X500Principal;Ljava/security/PublicKey;)V",
+                        this, __args);
+                }
+                catch
+                {
+                    // The Java constructor failed, so the object bound above is only half built.
+                    // The caller never gets this wrapper back to dispose it, so the reference and
+                    // registration made by SetHandle are released here before rethrowing. A
+                    // subclass override of Dispose(bool) runs before its own fields are set up.
+                    if (Handle != IntPtr.Zero)
+                        Dispose ();
+                    throw;
+                }
                 // The argument array holds only raw handles, so these calls keep every managed
                 // argument alive until the JNI calls above return.
                 GC.KeepAlive(issuer);
@@ -146,8 +161,19 @@
 
                 var __r = _members.InstanceMethods.StartCreateInstance("(Lorg/spongycastle/asn1/x500/X500Name;Ljava/math/BigInteger;Ljava/util/Date;Ljava/util/Date;Lorg/spongycastle/asn1/x500/X500Name;Ljava/security/PublicKey;)V", GetType(), __args);
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lorg/spongycastle/asn1/x500/X500Name;Ljava/math/BigInteger;Ljava/util/Date;Ljava/util/Date;Lorg/spongycastle/asn1/x500/X500Name;Ljava/security/PublicKey;)V",
-                    this, __args);
+                try
+                {
+                    _members.InstanceMethods.FinishCreateInstance ("(Lorg/spongycastle/asn1/x500/X500Name;Ljava/math/BigInteger;Ljava/util/Date;Ljava/util/Date;Lorg/spongycastle/asn1/x500/X500Name;Ljava/security/PublicKey;)V",
+                        this, __args);
+                }
+                catch
+                {
+                    // As in the X500Principal overload: release the half-built object, then
+                    // let the original exception reach the caller.
+                    if (Handle != IntPtr.Zero)
+                        Dispose ();
+                    throw;
+                }
                 GC.KeepAlive(issuer);
                 GC.KeepAlive(serial);
                 GC.KeepAlive(notBefore);
